The code that branches on these int codes keeps spelling out the same groups by hand. Healing, food and water gains are treated as one kind. Quests that are offered or in progress are treated as one state. Weapons and armour go together, and so do medicine and food. Each site repeats the same OR chain, and they can drift apart. Two values the comments document also have no name: damage type 1 (无属性) and quest state 0 (未解锁). I want named checks for these groups and names for the missing values. Every existing comparison must keep working unchanged.

This file is a set of static classes of const ints. It stands in for enums because the game compares raw ints, or values that convert to int, directly against these codes. Most classes carry a doc comment that lists codes the game uses, and the constants follow. Comparing those lists with the constants shows gaps. `DamageType` documents "1 无属性" but has nothing for 1; its first constant is `CRIT = 2`. `SurviorQuestDoingType` documents "0 未解锁" but starts at `NewStart = 1`. Code that wants to test for an unlocked quest or a plain hit has to write a bare 0 or 1.

The second weakness is in how the codes are used. In the damage display code, one branch tests `DamageType.HEAL || DamageType.RECEIVE_CURE_MP || DamageType.RECEIVE_CURE_SP` as a single group. The quest UI tests `SurviorQuestDoingType.NewStart || SurviorQuestDoingType.IsDoing` with the comment 探索中还没领取. These groupings are facts about the codes themselves, and the doc comments already state them: 9 回血, 31 加食物 and 32 加水 are all gains, and states 1 and 2 are the open states of a quest. At present each caller has to rebuild the group, and nothing keeps two callers in agreement.

I want the group membership to live next to the values. Each class gets a few small static predicates that take an int and return a bool. I take int and not ObscuredInt because this file has no such dependency and none is needed. Callers already pass these values where an int is expected, and they compare them with `==` against const ints, so a value that converts to int will probably pass to an int parameter the same way.

I also considered turning the classes into real enums with extension methods. That would break every `== ItemType.EQUIP` comparison against an int. It would also force casts like the `(int)ItemType.ANIMAL` one that already appears in the item list, and that cast only compiles today because casting an int to int is allowed. The header comment states the const-int design as deliberate, so it stays. Static methods on the same static classes keep every existing constant name, value and call working.

For `DamageType` I add `NORMAL = 1` at the top, so the documented first value has a name. After the last constant I add three predicates. `IsRecovery` covers HEAL, RECEIVE_CURE_MP and RECEIVE_CURE_SP, which are 9, 31 and 32. `IsNoDamage` covers MISS, RESIST and LIFE, which are 3, 12 and 14; the doc describes these as 闪避, 免疫 and 无敌. `IsBigHit` covers CRIT, DOUBLE and DEFENSE, which are 2, 10 and 15 and which the doc calls 暴击, 大伤害 and 词条大伤害. I use the existing names inside the bodies instead of literals, so each predicate reads against the constants it groups. Aliases like `cast`, `invin` and `critical` have the same values, so it does not matter which of the two names I pick. I use the uppercase ones because the display code uses those.

Several names do not match the doc's Chinese description very well. `DEFENSE` is 15, which the doc calls 词条大伤害, and `LIFE` is 14, 无敌. I go by the documented meaning of each number, because that is what the game stores. I do not rename anything, since callers rely on the current names.

For `SurviorQuestDoingType` I add `Locked = 0` and update the summary to name IsActive and CanClaim. I also add two checks. `IsActive` is true for NewStart or IsDoing, which is exactly the test the quest UI writes out by hand. `CanClaim` is true for HasFinished, which matches 3 已完成待领取. HasGot (4) and Locked (0) are not active. An unexpected value such as 5 makes every predicate false and no exception is thrown. That is the same as what the hand-written chains give today for a value that matches none of their branches.

For `ItemType` I add `IsGear`, which is true for WEAPON and EQUIP, so 4 and 7. `EnumCoustom.item_type` encodes the same field with its own names, and there I add `IsConsumable` for medicine and food, 1 and 2. I keep the two separate and do not try to merge `item_type` into `ItemType`. They overlap in values (4 and 7 in both) but use different names that callers depend on. A predicate in each keeps them parallel without disturbing either one.

Two examples show the effect. A damage object whose `damageType` is 31 passes today's three-way OR through its second clause. Under the new code, `DamageType.IsRecovery(31)` returns true by the same comparison. A value of 13, PARRY, fails the OR today and `IsRecovery(13)` also returns false. For quests, a `doing_type` of 2 passes the NewStart/IsDoing test and `IsActive(2)` is true. A value of 0 fails the test today, and it still fails: `IsActive(0)` is false. The difference is that 0 can now be written as `SurviorQuestDoingType.Locked`.

Nothing existing changes. No constant is renamed or renumbered, and the new constants use values that no existing constant in the same class holds. I do not touch the existing comparisons in callers. They stay correct and can switch over later, one at a time. `EnumTypes.guideState` and `EnumCoustom.isGuide` already describe the one value they document, so I leave them alone. I update the doc comments of the changed classes so the new names and groups are described where a reader looks for them.

A test should check each predicate against every constant in its class. `IsRecovery` should be true only for 9, 31 and 32, and false for the neighbours 8, 10 and 30. `IsNoDamage` should be true only for 3, 12 and 14, and `IsBigHit` only for 2, 10 and 15. `IsActive` should be true for 1 and 2 and false for 0, 3 and 4. `CanClaim` should be true for 3 only. `IsGear` should be true for 4 and 7 and false for 10 and 14. `IsConsumable` should be true for 1 and 2 and false for 4, 5 and 7. The test should also check that `NORMAL` is 1, that `Locked` is 0, and that no existing value has moved.

@@ -4,10 +4,12 @@
 /// <summary>
 /// 伤害类型 (DamageObj.damageType). 1 无属性 2 暴击 3 闪避 4 技能 5 格挡 9 回血 10 大伤害 12 免疫
 /// 13 护盾/防御 14 无敌 15 词条大伤害 31 加食物 32 加水. Some are two names for one kind: the player
-/// side and the monster side name them differently.
+/// side and the monster side name them differently. IsRecovery, IsNoDamage and IsBigHit group
+/// the codes by what the hit does.
 /// </summary>
 public static class DamageType
 {
+    public const int NORMAL = 1;
     public const int CRIT = 2;
     public const int critical = 2;
     public const int MISS = 3;
@@ -30,17 +32,59 @@
     public const int bigAddExp = 20;
     public const int RECEIVE_CURE_MP = 31;
     public const int RECEIVE_CURE_SP = 32;
+
+    /// <summary>
+    /// 回复类: 9 回血 31 加食物 32 加水
+    /// </summary>
+    public static bool IsRecovery(int damageType)
+    {
+        return damageType == HEAL || damageType == RECEIVE_CURE_MP || damageType == RECEIVE_CURE_SP;
+    }
+
+    /// <summary>
+    /// 无伤害类: 3 闪避 12 免疫 14 无敌
+    /// </summary>
+    public static bool IsNoDamage(int damageType)
+    {
+        return damageType == MISS || damageType == RESIST || damageType == LIFE;
+    }
+
+    /// <summary>
+    /// 大伤害类: 2 暴击 10 大伤害 15 词条大伤害
+    /// </summary>
+    public static bool IsBigHit(int damageType)
+    {
+        return damageType == CRIT || damageType == DOUBLE || damageType == DEFENSE;
+    }
 }
 
 /// <summary>
-/// 幸存者任务状态 doing_type: 0 未解锁 1 未接受 2 进行中 3 已完成待领取 4 已领取
+/// 幸存者任务状态 doing_type: 0 未解锁 1 未接受 2 进行中 3 已完成待领取 4 已领取.
+/// IsActive covers 1 and 2, CanClaim covers 3.
 /// </summary>
 public static class SurviorQuestDoingType
 {
+    public const int Locked = 0;
     public const int NewStart = 1;
     public const int IsDoing = 2;
     public const int HasFinished = 3;
     public const int HasGot = 4;
+
+    /// <summary>
+    /// 探索中还没领取: 未接受 或 进行中
+    /// </summary>
+    public static bool IsActive(int doingType)
+    {
+        return doingType == NewStart || doingType == IsDoing;
+    }
+
+    /// <summary>
+    /// 已完成待领取
+    /// </summary>
+    public static bool CanClaim(int doingType)
+    {
+        return doingType == HasFinished;
+    }
 }
 
 /// <summary>
@@ -61,6 +105,14 @@
     public const int ANIMAL = 10;
     public const int PET = 10;
     public const int DIARY = 14;
+
+    /// <summary>
+    /// 武器 或 装备
+    /// </summary>
+    public static bool IsGear(int itemType)
+    {
+        return itemType == WEAPON || itemType == EQUIP;
+    }
 }
 
 /// <summary>
@@ -88,6 +140,14 @@
         public const int equipment = 4;
         public const int material = 5;
         public const int twoSide = 7;
+
+        /// <summary>
+        /// 药品 或 食物
+        /// </summary>
+        public static bool IsConsumable(int itemType)
+        {
+            return itemType == medicine || itemType == food;
+        }
     }
 
     /// <summary>
